Screening reasons can be stored as shortened text: a long list is limited to a fixed length when a match is saved. If the text breaks off halfway, reading it back gives no reasons at all, even though most of them are still there in full. Whoever reviews the match then sees a score without any evidence and no hint that something is missing. Reading such a text should give every reason that is still whole, in order, closing with a plain statement that the stored reasons are incomplete. Intact text must read as it does now, and text with no whole reason must still give an empty list.

FromJson hands the stored text to the serializer in one go and turns any JsonException into an empty list. That is a sensible answer for text that is garbage from the first character, but it is the same answer for text that is fine except for its tail. A JSON array without its closing bracket is invalid as a whole, so a single lost character at the end costs every reason in it.

This is not a far-fetched state for the text to be in. SanctionsScreening stores a match as the outcome of Cut applied to ToJson(m.Reasons) with 2000 as the limit, and Cut probably just shortens the string. ToJson writes plain serializer output, and under default options characters outside ASCII are escaped to six characters each, so names with many diacritics or in another script reach the limit sooner than their length suggests. The matches with the most matching words to explain are then the ones most likely to lose the explanation.

Take the stored text [{"Code":"born-unknown","Args":[]},{"Code":"words","Args":["jan with nothing after it. Today the deserializer throws at the end of the data, the catch returns [], and the reader learns nothing. With the new reading the first object is complete, so born-unknown comes back with its empty Args, the second object fails, and the list closes with an entry coded broken-off. Two entries instead of none, and the second one says that the account is not complete.

I could attack this on the writing side, by having ToJson take a maximum and leave out reasons that do not fit. That needs the caller to change as well, and it does nothing for matches already saved with a broken tail. Reading tolerantly repairs both old and new rows, leaves the stored format alone and keeps both signatures as they are. Trying to patch the text by appending a quote and brackets is worse: it has to guess where the break fell, and it could present half a word as if it were the matched word.

So the normal path stays first: the whole text is deserialized as before, and only a JsonException leads to the slower reading. There a Utf8JsonReader steps into the array and the serializer takes one SanctionsReason at a time from it. An object that is not finished makes the serializer throw, so a reason is either added whole or not at all. That matters because the texts are format strings that expect their values in Args; a reason with a code but a missing value would be a trap for whoever fills in the sentence.

The reader also throws a JsonException when the text ends between objects, for instance right after a comma, and when something that is not JSON stands there, such as a character a shortening routine might append. One catch around the loop covers all of these, and the list built so far survives it. If the array holds something other than an object, the loop simply stops. I do not try to tell a cut from other damage, since the useful answer is the same: what stands before the break is good, and what follows is unknown.

Returning the recovered reasons silently would trade one misleading picture for another, because a shortened list would look like the full evidence. Hence BrokenOff, a code of its own with a sentence in Text and no placeholders, so its empty Args suffices. The wording says there may have been more, since losing only the closing bracket breaks the text without losing a reason. It is not evidence, and the remarks on SanctionsReason and on the constant have to say so. If such a list is ever serialized again the entry goes along, which I think is right: the gap does not heal by being saved.

When no whole reason is recovered, I keep the empty list. Text like [{"Code":"words","Args":["pet gives [] today and gives [] afterwards, as does text that is not an array at all. A lone closing entry would be defensible for the first, but it would also have to be justified for plain garbage, and the existing promise that damaged text shows no reasons still holds there.

Tests should pin down that an intact list round-trips without the extra entry, and that cutting a serialized list of several reasons at every possible length never throws and always yields a prefix of the original, closed by broken-off whenever that prefix is not empty and the text is incomplete. Separate cases belong to a cut inside the first reason, a cut right after a comma, a stray character after a complete object, and null or blank input, which still returns [] before any parsing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using CustomerPortal.Data;
 
@@ -7,7 +8,8 @@
 /// One point of evidence, as a code and its data, so a match is stored without a
 /// fixed sentence. Args carries the values and, for <see cref="SanctionsReasons.Words"/>,
 /// the matching words; the sentence is filled in at the last possible moment with
-/// <see cref="SanctionsReasons.Text"/>.
+/// <see cref="SanctionsReasons.Text"/>. The one code that is no evidence is
+/// <see cref="SanctionsReasons.BrokenOff"/>, which closes a list that could not be read to its end.
 /// </summary>
 public sealed record SanctionsReason(
     string Code,
@@ -35,6 +37,12 @@
     public const string KvkForeign = "kvk-foreign";
 
     /// <summary>
+    /// Not found by screening but added by <see cref="FromJson"/>, as the last reason, when the
+    /// stored text breaks off. It carries no Args.
+    /// </summary>
+    public const string BrokenOff = "broken-off";
+
+    /// <summary>
     /// The texts are format strings; {0} and {1} are filled in from Args in order, so Args must
     /// carry at least that many values.
     /// </summary>
@@ -51,21 +59,54 @@
         CountrySame => "Same country ({0})",
         CountryOther => "Country on the list {0}, of the client {1}: score lowered",
         KvkForeign => "Registered with the Dutch KvK, the list gives {0}: score lowered",
+        BrokenOff => "The stored reasons break off here, there may have been more",
         // an unknown code is shown as it is rather than lost
         _ => code,
     };
 
+    /// <summary>
+    /// The reasons are written in the order given. When the text is shortened to fit a column, the
+    /// last ones are lost and <see cref="FromJson"/> still reads those before the break.
+    /// </summary>
     public static string ToJson(IReadOnlyList<SanctionsReason> reasons) => JsonSerializer.Serialize(reasons);
 
     /// <summary>
-    /// An empty or unreadable value gives an empty list rather than an error, so a damaged stored
-    /// match shows no reasons instead of failing.
+    /// A damaged value never gives an error. Text that breaks off gives the reasons that are still
+    /// whole, closed with <see cref="BrokenOff"/> so the list does not pass for complete. An empty
+    /// value, or one without a single whole reason, gives an empty list.
     /// </summary>
     public static List<SanctionsReason> FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return [];
         try { return JsonSerializer.Deserialize<List<SanctionsReason>>(json) ?? []; }
-        catch (JsonException) { return []; }
+        catch (JsonException) { return ReadUntilBreak(json); }
+    }
+
+    /// <summary>
+    /// Reads one reason at a time and stops at the first that is not whole.
+    /// </summary>
+    private static List<SanctionsReason> ReadUntilBreak(string json)
+    {
+        List<SanctionsReason> reasons = [];
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+        try
+        {
+            if (reader.Read() && reader.TokenType == JsonTokenType.StartArray)
+            {
+                while (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
+                {
+                    if (JsonSerializer.Deserialize<SanctionsReason>(ref reader) is { } reason)
+                        reasons.Add(reason);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // this is the break itself; what was read before it still counts
+        }
+
+        if (reasons.Count > 0) reasons.Add(new SanctionsReason(BrokenOff, []));
+        return reasons;
     }
 }
 
